A visitor at the door knocks once, for about three seconds after arriving, and then stands silently behind the closed door. Nothing more happens until it gives up and fetches the police. With the default patience of 120 seconds, that is almost two minutes with no cue at all. A player busy elsewhere in the house easily forgets the caller.

Likewise, once the door is answered, the wanted friend's icon is shown once for five seconds. After that the visitor waits up to two minutes without repeating what it asked for.

Visitors should knock again while they wait, more and more often as their patience runs out. Every knock should bring their icon up. While waiting at the open door, they should show the wanted friend again now and then. Level scripts need to be able to tune or turn off both behaviours.

Today the closed-door phase is driven by two timers. `WaitForAnswerTimeout` counts down the visitor's overall patience. `KnockTimeLeft` starts at `KnockTime` (3 seconds) and counts down alongside it. On arrival the state becomes `BehindClosedDoor` and the "Knock" animation starts. When `KnockTimeLeft` drops to zero, the state moves to `RequestingFriend2` and the animation blends to "Idle". Nothing ever resets `KnockTimeLeft` and nothing returns the state to `BehindClosedDoor`, so the knock happens exactly once. After that the only ways out are Herbert coming within `AnswerDistance` (`AskForFriend`) or the patience running out (`FetchPolice`).

The open-door phase has the same shape. `AskForFriend` sets the friend's `AskIcon` and calls `Iconatron.EnsureShowForMilliseconds(5000, this)`, then `FriendTimeLeft` runs down from `FriendWaitMax` (120). After those five seconds the icon may drop out of view, and the visitor gives no further hint about which zombie it wants.

Take the default patience of 120 seconds. The visitor knocks from 0 to 3 seconds, idles from 3 seconds on, and leaves for the police at 120 seconds. That leaves 117 seconds in which nothing on screen changes. In the answered phase, the icon is guaranteed for the first 5 of the 120 seconds only.

What I want is a knock that repeats, and a repeat interval that shrinks as patience drains, so the urgency is legible. I'll add a public `KnockInterval` next to the existing script parameter `WaitForAnswerTimeout`. It is the gap between knocks while the visitor still has all its patience, defaulting to 20 seconds. A public `MinKnockInterval`, defaulting to 5, is the gap when patience is nearly gone. The interval is a linear blend between the two, using the fraction of patience left: `MathHelper.Lerp(min, KnockInterval, fraction)`, with the fraction clamped to 0..1. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Setting `KnockInterval` to zero or below switches re-knocking off and keeps the present single-knock behaviour. I take the smaller of the two intervals as the minimum, so a script that sets `KnockInterval` below `MinKnockInterval` gets a sensible result instead of an interval that grows as patience falls.

The patience fraction needs a denominator. `WaitForAnswerTimeout` is a public field that a level script may set after construction. Capturing it in the constructor or a field initialiser could therefore record the wrong total. Instead I capture it into a private `PatienceAtDoor` at the moment the visitor reaches the door, which is when the countdown actually starts. If that captured value is zero or negative, the fraction is meaningless, and `CurrentKnockInterval` simply returns `KnockInterval`. The visitor leaves on the next frame in that case anyway.

For the knock itself I pull the arrival code into a small `Knock()` helper. It sets the state to `BehindClosedDoor`, resets `KnockTimeLeft` to `KnockTime`, blends to "Knock" and calls `Iconatron.EnsureShowForMilliseconds` for the length of the knock (3000 ms). Reusing the existing `BehindClosedDoor` → `RequestingFriend2` transition means each repeat knock ends exactly like the first one. I don't need a third waiting state, and nothing else that compares against these two states has to learn about a new one. Showing the icon on the first knock too is intentional: every knock is now a cue, including the first.

The countdown to the next knock is a private `NextKnockIn`. It is set whenever the visitor stops knocking and goes idle, and is decremented only while the state is `RequestingFriend2`. I use an `else if` after the knock-finished branch, so the frame that switches to idle doesn't also tick the new countdown. `KnockTimeLeft` keeps decrementing during idle as it does today and goes negative, which is harmless because `Knock()` resets it.

Ordering within a frame matters in two places. If a re-knock fires in the same frame that Herbert arrives, `Knock()` sets `BehindClosedDoor`, then the proximity test still runs below it and `AskForFriend` moves straight to `RequestingFriendSuccess`. Answering the door always wins. If a re-knock fires in the frame where patience hits zero, `FetchPolice` runs afterwards and overrides the state with `Fleeing`. The walk-away then takes over the animation. Neither case can strand the visitor in a knocking state.

For the open-door phase I'll add a public `FriendReminderInterval`, defaulting to 30 seconds, with zero or below meaning off. A private `NextReminderIn` is armed in `AskForFriend` and counts down while the state is `RequestingFriendSuccess`. When it expires, a `RemindOfFriend()` helper sets the friend's `AskIcon` again, guarantees it on screen for the same five seconds as the first ask, and re-arms the countdown.

I put that five seconds into a constant `AskIconShowMilliseconds`, so the first ask and the reminders can't drift apart. The first ask's duration doesn't change. The reminder check sits before the `FriendTimeLeft <= 0` test and is guarded by `FriendTimeLeft > 0`. That way a visitor on its way to the police never flashes the icon in its last frame. With the defaults, reminders come at 30, 60 and 90 seconds after the ask, and the visitor leaves at 120. In the opening tutorial `FriendTimeLeft` isn't decremented, so it stays positive and the reminders keep coming every 30 seconds. That suits a tutorial whose visitor waits indefinitely.

Reminders run only in `RequestingFriendSuccess`. Once the zombie fools the visitor, the state becomes `ReanimateZombie` and the zombie sets the happy icon. A late reminder therefore can't overwrite that happy face. Copper returns from `Update` before any of this logic, and it never reaches the door states through this path, so the police flow is untouched.

A bite interrupts cleanly. While `BeingEaten`, `Update` returns early, so neither `NextKnockIn` nor `NextReminderIn` advances. When the bite drops, the previous state resumes with the timers where they were, exactly as `WaitForAnswerTimeout` and `FriendTimeLeft` already behave.

Worked example with the defaults: the first knock ends at 3 seconds with 117 of 120 seconds of patience left. The fraction is 0.975, so the next gap is 5 + 15 × 0.975 = 19.625 seconds, and the second knock comes at about 22.6 seconds. Later, with 30 seconds of patience left, the fraction is 0.25 and the gap is 5 + 15 × 0.25 = 8.75 seconds. Under the present code both of those moments are silent idling.

The existing observable results stay put. Walking up to a visitor still moves it to `RequestingFriendSuccess` and sets the friend's `AskIcon`. `WaitForAnswerTimeout` still falls by the elapsed time in both closed-door states. `FriendTimeLeft`, and so `WaitingForFriendScore`, are untouched by reminders.

Tests should pin down the following. A visitor left alone at the door returns to the knocking state after its first idle gap. A later gap is shorter than the first. With `KnockInterval` set to zero the visitor stays idle until it flees. After the ask, clearing the icon and advancing past `FriendReminderInterval` brings `AskIcon` back. The class summary also needs to mention the repeated knocking, since it currently says the visitor just knocks and waits.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A caller at one of the doors. Walks from SpawnLocation to DoorLocation, knocks, then waits
-    /// behind the closed door until Herbert comes near; then asks for a zombie friend and waits
-    /// with the door open. Fooled by the friend (Zombie sets ReanimateZombie) it walks back and is
+    /// behind the closed door, knocking again ever more often as its patience runs out, until
+    /// Herbert comes near; then asks for a zombie friend and waits with the door open, showing
+    /// the friend's icon again now and then. Fooled by the friend (Zombie sets ReanimateZombie) it walks back and is
     /// removed; out of patience it fetches the police and flees the same way. Copper derives from
     /// it and runs its own flow after the shared part of Update.
     /// </summary>
@@ -28,6 +29,7 @@
         }
 
         const float KnockTime = 3f;
+        const int AskIconShowMilliseconds = 5000;
         const float FriendWaitMax = 120f;
         const float AnswerDistance = 150f;
         const float WalkSpeed = 100f;
@@ -48,9 +50,29 @@
         /// </summary>
         public float WaitForAnswerTimeout = 120f;
 
+        /// <summary>
+        /// Seconds between knocks behind the closed door while the visitor still has all its
+        /// patience. Zero or less knocks only once, on arrival.
+        /// </summary>
+        public float KnockInterval = 20f;
+
+        /// <summary>
+        /// Seconds between knocks when the visitor's patience is nearly gone.
+        /// </summary>
+        public float MinKnockInterval = 5f;
+
+        /// <summary>
+        /// Seconds between showing the asked-for friend's icon again while waiting with the door
+        /// open. Zero or less shows it only when asking.
+        /// </summary>
+        public float FriendReminderInterval = 30f;
+
         float KnockTimeLeft = KnockTime;
         float FriendTimeLeft;
         int StateBeforeBite;
+        float PatienceAtDoor;
+        float NextKnockIn;
+        float NextReminderIn;
 
         /// <summary>
         /// Tenths of a second left waiting for the friend; ten times this is scored when fooled.
@@ -137,8 +159,8 @@
             {
                 if (WalkTo(DoorLocation.x, WalkSpeed, "Walk"))
                 {
-                    State = VisitorState.BehindClosedDoor;
-                    BlendTo3DAnim("Knock", true, 200);
+                    PatienceAtDoor = WaitForAnswerTimeout;
+                    Knock();
                 }
             }
             else if (State == VisitorState.BehindClosedDoor || State == VisitorState.RequestingFriend2)
@@ -151,6 +173,14 @@
                 {
                     State = VisitorState.RequestingFriend2;
                     BlendTo3DAnim("Idle", true, 200);
+                    NextKnockIn = CurrentKnockInterval();
+                }
+                else if (State == VisitorState.RequestingFriend2 && KnockInterval > 0)
+                {
+                    // Knock again, more often as patience runs out.
+                    NextKnockIn -= Seconds;
+                    if (NextKnockIn <= 0)
+                        Knock();
                 }
 
                 if ((CharacterManager.Player.Position - Position).Length() < AnswerDistance)
@@ -165,6 +195,14 @@
                 // The opening tutorial keeps its visitor waiting.
                 if (!(TutorialManager.TutorialStage is Carrion.TutorialStages.TutorialOpening))
                     FriendTimeLeft -= Seconds;
+
+                // Show the wanted friend again now and then in case Herbert missed it.
+                if (FriendReminderInterval > 0 && FriendTimeLeft > 0)
+                {
+                    NextReminderIn -= Seconds;
+                    if (NextReminderIn <= 0)
+                        RemindOfFriend();
+                }
 
                 if (FriendTimeLeft <= 0)
                     FetchPolice();
@@ -217,11 +255,47 @@
                 ZombieFriend = CharacterManager.GetRandomZombie();
 
             Iconatron.SetIcon(ZombieFriend.AskIcon, this);
-            Iconatron.EnsureShowForMilliseconds(5000, this);
+            Iconatron.EnsureShowForMilliseconds(AskIconShowMilliseconds, this);
 
             FriendTimeLeft = FriendWaitMax;
+            NextReminderIn = FriendReminderInterval;
             State = VisitorState.RequestingFriendSuccess;
             BlendTo3DAnim("Idle", true, 200);
+        }
+
+        /// <summary>
+        /// Knocks on the closed door for KnockTime seconds and brings the visitor's icon up.
+        /// </summary>
+        void Knock()
+        {
+            State = VisitorState.BehindClosedDoor;
+            KnockTimeLeft = KnockTime;
+            BlendTo3DAnim("Knock", true, 200);
+            Iconatron.EnsureShowForMilliseconds((int)(KnockTime * 1000f), this);
+        }
+
+        /// <summary>
+        /// Seconds until the next knock: KnockInterval with full patience, shrinking toward
+        /// MinKnockInterval as WaitForAnswerTimeout runs out.
+        /// </summary>
+        float CurrentKnockInterval()
+        {
+            if (PatienceAtDoor <= 0)
+                return KnockInterval;
+
+            float patienceLeft = MathHelper.Clamp(WaitForAnswerTimeout / PatienceAtDoor, 0f, 1f);
+            float shortest = Math.Min(MinKnockInterval, KnockInterval);
+            return MathHelper.Lerp(shortest, KnockInterval, patienceLeft);
+        }
+
+        /// <summary>
+        /// Shows the asked-for friend's icon again and restarts the reminder countdown.
+        /// </summary>
+        void RemindOfFriend()
+        {
+            Iconatron.SetIcon(ZombieFriend.AskIcon, this);
+            Iconatron.EnsureShowForMilliseconds(AskIconShowMilliseconds, this);
+            NextReminderIn = FriendReminderInterval;
         }
 
         void FetchPolice()
